The dev diagnostics tests are hard to read when they fail. They compare line counts taken before and after an action, so a failure gives two numbers and no log text. One long test also covers /god, /soundlog, /interior and /obtainable in a row, so the first broken command hides the rest.

Please make the log checks look at the lines a test itself caused, and test every dev command on its own, including its refusal without DevMode. Keep all existing checks, and tighten those on slow-frame reports, on damage without DevMode, and on what a refused command leaves behind.

The tests here share one captured log that keeps lines from earlier tests, and the present code handles that with arithmetic. A helper counts every captured line containing some text, each test that uses it stores the number before acting, and its count asserts compare a new count with the stored one, or with that plus one or two. That is correct, but the assert only ever holds integers.

Take the death test with three "[dev] KillPlayer" lines already in the log. The stored count is 3 and the test expects 4 at the end. If the second kill, made with DevMode off, also wrote a line, the assert would say that 4 was expected and 5 was found. It would not say which line was extra, and the 3 is noise from other tests.

The cause is that the helper looks at the whole log when every test cares only about its own part. So I want something that remembers how long the log is when it is made and afterwards returns only the later lines that contain a given text. In the same example it starts at the current end of the log, and the bad case gives two lines where one is allowed. The assert then works on the lines themselves.

I return an array of strings and not a count, because the xunit asserts for empty, single and non-empty collections then say directly what each test means. Clearing the captured log at the start of each test would also remove the arithmetic, but the log is shared and something else may read it, so I leave its contents alone. Remembering a position only reads. It does assume that the log grows at the end and is never trimmed, which agrees with the file's own remark that earlier lines are kept.

The slow-frame test gains the most. Today it stores a count, steps through frames of 0.2, 0.3 and 0.4 seconds, waits six seconds, steps 0.3 seconds again and expects two more lines in total. It then searches the whole log for the last "[hitch]" line and checks that it mentions the one held back, with 400 ms as the worst.

That total can be reached in a wrong way. Suppose the held-back frame were reported by itself during the six quiet seconds, with the expected text, and the final 0.3 second frame wrote nothing. The count would still be two more than before, and the last line would still contain "1 more over 250 ms (worst 400 ms)". The present asserts would pass, although the comment says it is the next slow frame whose line carries the report.

With a position in the log I can separate the two moments. After the quiet stretch there must still be exactly one line, the one from the first 0.3 second frame. Then I take a new position, step the last slow frame and require exactly one line from it, containing the held-back text. In the wrong scenario above, the first of these checks finds two lines and fails. In the intended behaviour both pass, and together they still amount to two lines.

The death and damage test has a smaller gap. Its name promises that damage is logged only in DevMode, yet after DevMode is switched off only the KillPlayer line is checked again. The second 30 points of damage bring health from 100 to 70, and nothing looks at whether they also wrote a line. I add that check at the end, where one "[dev] DamagePlayer 30" line must remain from the first half. The damage line is probably governed by the same switch as the death line, so I expect this to hold.

The despawn test keeps its three stages and its timing. No line may appear for the despawn long after loading, one must appear after landing, and still only one after DevMode goes off. A single position taken at the start serves all three, since the stored count was also taken once.

The command test is the other half of the problem. It rejects four commands, then tries /god, the sound log, the forced interior and the report in a single session. If /god breaks, nothing is learned about the other three. The steps also lean on each other without need: the flint and steel is used while god mode is on, and the report is requested after a forced landing. I give each command a session of its own, with a finally that resets only the switches that test can have touched.

The refusals become a parameterised test with one case per command. Each sends the command with the argument 1 and expects the reply to end with "Unknown command: /" and the name, as now. I also check that god mode and the sound log are still off and that the forced interior is still -1. A command that replied "unknown" but flipped its switch anyway would pass today's loop. Because such a failure would leave a switch on, this test resets all three in its finally as well.

When splitting I have to watch for state that the long test supplied by accident. The sound test needs the registered "ignite" clip, so the clip and its removal move there together. The interior test needs the moon that offers only dungeon 0, or landing in interior 1 would prove nothing. The report is currently asked for after a landing, and it may depend on a loaded level, so its own test lands first. It does not force the interior, which the checks on the reply have no evident need for.

The sound check stays a "some line appeared" check. The present code asks only for more ignite lines than before, and I have no basis for demanding exactly one, so a non-empty result is the faithful equivalent. The report is different: it must be logged exactly once, and that carries over as a single matching line. The checks on the item count at the start of the reply and on the missing mobs section do not change.

The comment at the top describes counting before and after, which stops being true, so it has to describe the new approach. It also says that each test sets DevMode, which the slow-frame test does not do, so I word it to cover the tests that set a switch. The old counting helper goes once nothing calls it, so that there is one way to read the log here.

@@ -1,7 +1,8 @@
 /*
- * Checks the dev diagnostics by counting lines in the captured BepInEx log before and after an
- * action, because the log keeps lines from earlier tests. Each test sets Plugin.DevMode and
- * related static switches, and resets them in finally before Session.Stop, so a failed assert
+ * Checks the dev diagnostics by reading the lines that an action adds to the captured BepInEx log.
+ * The log keeps lines from earlier tests, so a LogMark skips all that was there when it was made.
+ * Each dev command has its own test. Tests that set Plugin.DevMode or the related static
+ * switches reset them in finally before Session.Stop, so a failed assert
  * cannot leave god mode, a forced interior or the sound log on for the next test.
  */
 using System.Linq;
@@ -13,10 +14,16 @@
 public class DevTests
 {
     /// <summary>
-    /// Counts every captured log line that contains the text; only the difference between two
-    /// counts means anything.
+    /// A place in the captured log. It sees only the lines written after it was made, and gives
+    /// them as an array, oldest first, so that a failed assert can show them.
     /// </summary>
-    static int Lines(string part) => BepInEx.Logging.Logger.Lines.Count(l => l.Contains(part));
+    class LogMark
+    {
+        readonly int start = BepInEx.Logging.Logger.Lines.Count();
+
+        public string[] With(string part) =>
+            BepInEx.Logging.Logger.Lines.Skip(start).Where(l => l.Contains(part)).ToArray();
+    }
 
     [Fact]
     public void DevModeLogsDeathsAndDamageAndGodSkipsThemOnlyInDevMode()
@@ -26,11 +33,11 @@
         {
             Plugin.DevMode.Value = true;
             DevDeathLog.God = true;
-            int kills = Lines("[dev] KillPlayer"), hurts = Lines("[dev] DamagePlayer 30");
+            var log = new LogMark();
             p.DamagePlayer(30);
             p.KillPlayer(Vector3.zero);
-            Assert.Equal(hurts + 1, Lines("[dev] DamagePlayer 30"));
-            Assert.Equal(kills + 1, Lines("[dev] KillPlayer"));
+            Assert.Single(log.With("[dev] DamagePlayer 30"));
+            Assert.Single(log.With("[dev] KillPlayer"));
             Assert.Equal(100, p.health);
             Assert.False(p.isPlayerDead);
 
@@ -41,7 +48,9 @@
             Assert.Equal(70, p.health);
             p.KillPlayer(Vector3.zero);
             Assert.True(p.isPlayerDead);
-            Assert.Equal(kills + 1, Lines("[dev] KillPlayer"));
+            Assert.Single(log.With("[dev] KillPlayer"));
+            // The damage taken without DevMode adds no line either.
+            Assert.Single(log.With("[dev] DamagePlayer 30"));
         }
         finally { Plugin.DevMode.Value = false; DevDeathLog.God = false; Session.Stop(); }
     }
@@ -78,22 +87,22 @@
         try
         {
             Plugin.DevMode.Value = true;
-            int before = Lines("[dev] despawn");
+            var log = new LogMark();
             // Longer than 15 s since any level loaded: not logged.
             Session.Steps(16 * 60);
             ChatSteps.Hold(p, "cobblestone");
             p.DestroyItemInSlotAndSync(p.currentItemSlot);
-            Assert.Equal(before, Lines("[dev] despawn"));
+            Assert.Empty(log.With("[dev] despawn"));
             // Landing opens a new window, so the next despawn is logged exactly once.
             Session.Land();
             ChatSteps.Hold(p, "cobblestone");
             p.DestroyItemInSlotAndSync(p.currentItemSlot);
-            Assert.Equal(before + 1, Lines("[dev] despawn"));
+            Assert.Single(log.With("[dev] despawn"));
             // With DevMode off, the same despawn right after landing adds no line.
             Plugin.DevMode.Value = false;
             ChatSteps.Hold(p, "cobblestone");
             p.DestroyItemInSlotAndSync(p.currentItemSlot);
-            Assert.Equal(before + 1, Lines("[dev] despawn"));
+            Assert.Single(log.With("[dev] despawn"));
         }
         finally { Plugin.DevMode.Value = false; Session.Stop(); }
     }
@@ -104,73 +113,113 @@
         Session.Start();
         try
         {
-            int before = Lines("[hitch]");
+            var log = new LogMark();
             // A 0.2 s frame is under the 250 ms limit and logs nothing.
             StandIn.Step(0.2f);
-            Assert.Equal(before, Lines("[hitch]"));
+            Assert.Empty(log.With("[hitch]"));
             // The 0.3 s frame is logged. The 0.4 s frame right after it falls within the same five
-            // seconds and is only counted.
+            // seconds and is only counted, and the quiet six seconds after it add no line.
             StandIn.Step(0.3f);
             StandIn.Step(0.4f);
-            Assert.Equal(before + 1, Lines("[hitch]"));
-            // After six seconds the next slow frame is logged again, and its line reports the one
-            // held back, with 400 ms as the worst time.
+            Assert.Single(log.With("[hitch]"));
             Session.Steps(6 * 60);
+            Assert.Single(log.With("[hitch]"));
+            // The next slow frame is logged again, and its line reports the one held back, with
+            // 400 ms as the worst time.
+            log = new LogMark();
             StandIn.Step(0.3f);
-            Assert.Equal(before + 2, Lines("[hitch]"));
-            Assert.Contains("1 more over 250 ms (worst 400 ms)", BepInEx.Logging.Logger.Lines.Last(l => l.Contains("[hitch]")));
+            Assert.Contains("1 more over 250 ms (worst 400 ms)", Assert.Single(log.With("[hitch]")));
         }
         finally { Session.Stop(); }
     }
 
-    [Fact]
-    public void DevCommandsSwitchGodTheSoundLogTheInteriorAndReportOnlyInDevMode()
-    {
-        var p = Session.Start();
-        // Registers a 0.1 s mono ignite clip (4800 samples at 48 kHz); the finally block removes
-        // it again.
-        Sounds.Clips["ignite"] = AudioClip.Create("ignite", 4800, 1, 48000, false);
-        try
-        {
-            // Without DevMode, each of the four commands is rejected as unknown, even when given
-            // an argument.
-            foreach (var c in new[] { "god", "soundlog", "interior", "obtainable" })
-                Assert.EndsWith("Unknown command: /" + c, ChatSteps.Say(p, "/" + c + " 1"));
+    [Theory]
+    [InlineData("god")]
+    [InlineData("soundlog")]
+    [InlineData("interior")]
+    [InlineData("obtainable")]
+    public void ADevCommandIsUnknownWithoutDevModeAndSwitchesNothing(string command)
+    {
+        var p = Session.Start();
+        try
+        {
+            // Rejected as unknown even when given an argument.
+            Assert.EndsWith("Unknown command: /" + command, ChatSteps.Say(p, "/" + command + " 1"));
+            Assert.False(DevDeathLog.God);
+            Assert.False(DevSoundLog.On);
+            Assert.Equal(-1, DevInterior.Force);
+        }
+        finally { DevDeathLog.God = DevSoundLog.On = false; DevInterior.Force = -1; Session.Stop(); }
+    }
+
+    [Fact]
+    public void GodCommandStopsDamageAndDeath()
+    {
+        var p = Session.Start();
+        try
+        {
             Plugin.DevMode.Value = true;
             ChatSteps.Say(p, "/god");
             p.DamagePlayer(30);
             p.KillPlayer(Vector3.zero);
             Assert.Equal(100, p.health);
             Assert.False(p.isPlayerDead);
-
-            int sounds = Lines("[dev] sound ignite");
+        }
+        finally { Plugin.DevMode.Value = DevDeathLog.God = false; Session.Stop(); }
+    }
+
+    [Fact]
+    public void SoundlogCommandLogsPlayedSounds()
+    {
+        var p = Session.Start();
+        // Registers a 0.1 s mono ignite clip (4800 samples at 48 kHz); the finally block removes
+        // it again.
+        Sounds.Clips["ignite"] = AudioClip.Create("ignite", 4800, 1, 48000, false);
+        try
+        {
+            Plugin.DevMode.Value = true;
+            var log = new LogMark();
             ChatSteps.Say(p, "/soundlog");
             ChatSteps.Hold(p, "flint_and_steel");
             ChatSteps.Use(p, p.gameplayCamera.transform.position + Vector3.up * 50f);
-            Assert.True(Lines("[dev] sound ignite") > sounds);
-
+            Assert.NotEmpty(log.With("[dev] sound ignite"));
+        }
+        finally { Plugin.DevMode.Value = DevSoundLog.On = false; Sounds.Clips.Remove("ignite"); Session.Stop(); }
+    }
+
+    [Fact]
+    public void InteriorCommandForcesTheNextLanding()
+    {
+        var p = Session.Start();
+        try
+        {
+            Plugin.DevMode.Value = true;
             // The moon offers only dungeon 0, so landing in interior 1 can only come from
             // /interior.
             StartOfRound.Instance.currentLevel.dungeonFlowTypes = new[] { new IntWithRarity(0, 1) };
             ChatSteps.Say(p, "/interior 1");
             Session.Land();
             Assert.Equal(1, RoundManager.Instance.currentDungeonType);
-
-            int reports = Lines("[dev] obtainable: items");
+        }
+        finally { Plugin.DevMode.Value = false; DevInterior.Force = -1; Session.Stop(); }
+    }
+
+    [Fact]
+    public void ObtainableCommandRepliesWithTheItemsAndLogsTheReportOnce()
+    {
+        var p = Session.Start();
+        try
+        {
+            Plugin.DevMode.Value = true;
+            Session.Land();
+            var log = new LogMark();
             var reply = ChatSteps.Say(p, "/obtainable");
             // The reply starts with the item count from ModItems.ByKey and leaves out the mobs
             // section; the report is also written to the log once.
             Assert.StartsWith("items " + ModItems.ByKey.Count + ": no source for ", reply);
             Assert.DoesNotContain(" | mobs: ", reply);
-            Assert.Equal(reports + 1, Lines("[dev] obtainable: items"));
-        }
-        finally
-        {
-            // A chained assignment turns all three switches off in one statement.
-            Plugin.DevMode.Value = DevDeathLog.God = DevSoundLog.On = false;
-            DevInterior.Force = -1;
-            Sounds.Clips.Remove("ignite");
-            Session.Stop();
-        }
+            Assert.Single(log.With("[dev] obtainable: items"));
+        }
+        finally { Plugin.DevMode.Value = false; Session.Stop(); }
     }
 }
